The SIP access dialog shows only the stored password when it opens. The login box and the auto-connect checkbox start out blank even when the configuration already holds values for them. Pressing the access button then writes those blanks back, so the saved SIP ID, user name and auto-connect setting are lost. The dialog should open with the current login and auto-connect choice filled in, and put the cursor in the first box that still needs typing.

The constructor runs InitializeComponent and then copies one value from the configuration into the controls: tbPassword.Password = this.config.SipPassword. Nothing fills tbLogin or cbConnectAutomat. butAccess_Click writes all of them back unconditionally. config.SipID and config.SipUserName both come from tbLogin.Text, and config.EnableConnectAutomat comes from cbConnectAutomat.IsChecked.Value. Because the caller passes its live configManager.Config instance, a user who opens the dialog only to check something and presses the access button overwrites a good SIP ID with whatever is in the login box. That is an empty string unless they retype it.

I want to put all the prefill in one small method, FillFromConfig. It is called where the password assignment sits now, after InitializeComponent as the existing comment requires. It sets tbLogin.Text from config.SipID with a fallback to string.Empty, keeps the password assignment exactly as it is, and sets cbConnectAutomat.IsChecked from config.EnableConnectAutomat, which is a bool because the click handler assigns IsChecked.Value to it. I considered splitting a stored "id$domain" login with ParseLogin, which already exists. But the click handler stores the raw login text as SipID, so showing SipID back unchanged is the faithful round trip, and ParseLogin stays as it is. Display name is left alone, since the configuration only gets SipID, SipUserName, SipPassword and EnableConnectAutomat from this window.

The second part is focus. Once the login can be prefilled, the useful starting point depends on the data: the password box when a login is known, the login box otherwise. This belongs in Window_Loaded, after the try/catch for the glass fallback, so it runs whether the glass call succeeds or throws. It checks string.IsNullOrEmpty(tbLogin.Text), which after prefill reflects config.SipID. The header comment says the constructor prefills only the password, so I need to correct that, and it should also mention the focus step on load.

Edge cases: a configuration with a null SipID gives an empty login box and focus on the login, which matches today's behaviour apart from the focus. The password path is untouched, so whatever PasswordBox does with the stored value today it still does. Cancel still sets DialogResult to false and writes nothing, so prefill cannot change the configuration by itself. A test should open the window with a configuration holding SipID "1001" and EnableConnectAutomat true, press access without touching anything, and assert that SipID, SipUserName and EnableConnectAutomat are unchanged.

Concretely, take that configuration. Today, pressing access straight away sets SipID and SipUserName to "" and EnableConnectAutomat to whatever the checkbox starts as in the markup, probably false. With the new lines, the login box shows "1001", the checkbox is ticked, the caret sits in the password box, and pressing access leaves SipID and SipUserName at "1001" and EnableConnectAutomat at true. With an empty SipID, both versions save an empty login, and the new one puts the caret in the login box.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits SIP access settings in a Phone.Net.Configuration passed in by the caller. The
- * constructor prefills only the password from it and localizes the labels. On load the window
- * tries a glass look and falls back to a plain one. Pressing the access button writes the entered
+ * constructor prefills the login, password and auto-connect choice from it and localizes the
+ * labels. On load the window tries a glass look, falls back to a plain one, and focuses the first
+ * box that still needs typing. Pressing the access button writes the entered
  * values back into the same configuration object and closes with a true result, so the caller
  * reads the changes from its own instance after ShowDialog.
  */
@@ -23,10 +24,19 @@
 
             InitializeComponent();
 
-            // Must follow InitializeComponent, which creates the password box.
-            tbPassword.Password = this.config.SipPassword;
+            // Must follow InitializeComponent, which creates the controls being filled.
+            FillFromConfig();
 
             SetLenguage();
+        }
+
+        private void FillFromConfig()
+        {
+            // Show the account that is already stored, so reopening the dialog and pressing the
+            // access button keeps the saved login and auto-connect choice instead of blanking them.
+            tbLogin.Text = config.SipID ?? string.Empty;
+            tbPassword.Password = config.SipPassword;
+            cbConnectAutomat.IsChecked = config.EnableConnectAutomat;
         }
         private void SetLenguage()
         {
@@ -75,6 +85,17 @@
                 labelLogin.Foreground = Brushes.Black;
                 labelPassword.Foreground = Brushes.Black;
             }
+
+            // Put the caret where typing is still needed: the password when a login is already
+            // known, otherwise the login box.
+            if (string.IsNullOrEmpty(tbLogin.Text))
+            {
+                tbLogin.Focus();
+            }
+            else
+            {
+                tbPassword.Focus();
+            }
         }
 
         private void ParseLogin(string login, out string sipId, out string domain)
